The local profile synchronization step can report success when the device is not in the state that was asked for. Any State other than the exact text "Enabled", such as "enabled", a typo or no value, turns synchronization off and is still logged as set successfully. Nothing checks what the device holds after the write either. Accept Enabled and Disabled in any letter case, and fail with a clear log entry, before connecting, for anything else. Pass only when the device, asked again after the write, holds the requested state; otherwise fail and log both values.

The purpose of this step is to leave the device in a known synchronization state, so its result is only worth something if it matches what the device holds. Today there are two ways for the two to come apart. The first is the expression that picks the value: State == "Enabled" gives "1" and every other text gives "0". The second is that the success line is logged straight after Put returns, with no look at the service afterwards.

The first is the worse one, because it can do the opposite of the request. With State set to "enabled", the comparison is case-sensitive and fails, "0" is written, and the log says "Local Profile Syncronization State set to enabled successfully" while synchronization has just been switched off. With the new lines the same input resolves to "1", the service is written with "1", and the step passes only if "1" is read back. The success text keeps its wording and still echoes State as it was given.

A second example is State set to "Enabeld". At present that also writes "0" and returns true. After the change it resolves to nothing, the log says that State 'Enabeld' is not supported and names the two accepted words, and the step returns false without touching the device. A null State takes the same path, with empty quotes in the message. This is a deliberate difference: a test definition that relies on "Disable", "False" or an empty value to mean off will now fail. I think that is right, since such a definition works only by accident, but existing definitions should be checked for it.

I considered only making the comparison case-insensitive and leaving the fallback to "0". That would cure "enabled" but keep the silent switch-off for every misspelling, which is the same fault in a rarer form. Changing State to an enum is the other obvious route, but it is a public string property on a test block and is probably filled in from test definitions as text, so its type should stay. A small lookup that returns the value to write, or null when there is none, keeps the property as it is and puts the rule in one place.

The check on State belongs after the wireless address check and before GetWsmanConnection. That way an unusable State costs no connection, and a step with both faults still reports the missing address first, as it does now. It also comes before the "Setting Local Profile Syncronization" action is logged, so that action is never left open without a result. The early return still passes through the finally block, where Close acts on the placeholder connection, so the comments there and at the placeholder have to speak of more than one early return.

For the second gap, I read the service again through the same reference after Put and compare the property with the requested value. Reading it from wiFiConfig would prove nothing, because that is the local copy that SetProperty has just changed. If the values differ, the pending action gets a result that quotes both, and the step returns false. If the second Get throws, the exception goes to the existing catch even though the write may have taken effect; not being able to confirm the state should not count as a pass.

The form in which the value comes back needs some care. The step writes digits, but a boolean property could be returned as "true" or "false", and a plain text comparison would then fail a correct device. So the read-back turns those words into "1" and "0" and leaves any other text alone. A value that is neither, say "3", then shows up as it is in the failure message rather than being forced into one of the two states. Which form the firmware really returns still has to be confirmed on a device.

The extra cost is one more Get per run, which is small for a step that already does a Get and a Put. The property name is now needed for both the write and the read, so I hold it in one constant; a spelling that drifted between the two would make the verification meaningless.

Tests should pin down that "Enabled" and "enabled" both write "1", that "Disabled" and "DISABLED" write "0", and that a misspelled or null State returns false with no connection requested. With a fake service, a read-back of "0" after requesting "Enabled" must return false and log both values, while a read-back of "true" must pass.

@@ -1,8 +1,10 @@
 /*
  * Sets the localProfileSynchronizationEnabled property of AMT_WiFiPortConfigurationService on the
  * SUT, connecting through its wireless address. The service instance is read, the property is
- * changed, and the instance is written back with Put. A missing wireless address ends the step
- * with false before any connection is made. The finally block closes the connection and logs that
+ * changed, and the instance is written back with Put. The service is then read again, and the step
+ * succeeds only if the SUT holds the requested value. A missing wireless address, or a State other
+ * than Enabled or Disabled, ends the step with false before any connection is made. The finally
+ * block closes the connection and logs that
  * it was closed on every exit.
  */
 using System;
@@ -20,6 +22,9 @@
 	[TestBlock(Name = "SetLocalProfileSyncronizationState", Description = "Set Local Profile Syncronization State")]
 	internal class TBSetLocalProfileSyncronizationState : StoppableTB, ITestBlock
 	{
+		private const string SyncProperty = "localProfileSynchronizationEnabled";
+
+		// "Enabled" or "Disabled", in any letter case. Any other text fails the step.
 		public string State { get; set; }
 		[ConfigMember]
 		public MeEntity ConfigMeEntity { get; set; }
@@ -27,7 +32,7 @@
 		public bool Exec(ref IResultLogger logger)
 		{
 			// A placeholder is assigned so the Close in the finally block has an object on the
-			// early return and when GetWsmanConnection throws.
+			// early returns and when GetWsmanConnection throws.
 			IWsmanConnection wsmanConnection = new WsmanConnection();
 			string sutAddress = string.Empty;
 			try
@@ -41,17 +46,31 @@
 				logger.LogActionAndResult("Using WLan Address for SUT", wlan.Address);
 				sutAddress = wlan.Address;
 
+				string requestedValue = GetRequestedValue(State);
+				if (requestedValue == null)
+				{
+					logger.LogActionAndResult("Checking the requested Local Profile Syncronization State", "State '" + State + "' is not supported, use Enabled or Disabled");
+					return false;
+				}
+
 				logger.LogAction("Setting Local Profile Syncronization to " + State + " State");
 
 				wsmanConnection = ConfigMeEntity.MeBlock.GetWsmanConnection(sutAddress, true);
 				IManagedReference wiFiServiceReference = wsmanConnection.NewReference(CimClassesUtils.GetQueryString("AMT_WiFiPortConfigurationService", "Name='Intel(r) AMT WiFi Port Configuration Service'"));
 				IManagedInstance wiFiConfig = wiFiServiceReference.Get();
-				// Only the exact, case-sensitive text "Enabled" writes "1"; any other State,
-				// including null, writes "0".
-				wiFiConfig.SetProperty("localProfileSynchronizationEnabled", (State == "Enabled" ? "1" : "0"));
+				wiFiConfig.SetProperty(SyncProperty, requestedValue);
 				// Put sends the changed instance back; until this call the change exists only in
 				// the local copy.
 				wiFiServiceReference.Put(wiFiConfig);
+
+				// The local copy always holds the requested value, so the service is read again to
+				// learn what the SUT holds.
+				string actualValue = ReadSyncValue(wiFiServiceReference);
+				if (actualValue != requestedValue)
+				{
+					logger.LogResult("Local Profile Syncronization value is '" + actualValue + "' after the change, expected '" + requestedValue + "'");
+					return false;
+				}
 
 				logger.LogResult("Local Profile Syncronization State set to " + State + " successfully");
 				return true;
@@ -67,11 +86,33 @@
 			}
 			finally
 			{
-				// This also runs after the early return for a missing wireless address, so
-				// "Connection closed" is logged even though no connection was opened.
+				// This also runs after the early returns for a missing wireless address or an
+				// unsupported State, so "Connection closed" is logged even though no connection
+				// was opened.
 				wsmanConnection.Close();
 				logger.LogActionAndResult("Connection closed", "Success");
 			}
 		}
+
+		// Returns the property value that stands for the given State, or null if there is none.
+		private static string GetRequestedValue(string state)
+		{
+			if (string.Equals(state, "Enabled", StringComparison.OrdinalIgnoreCase))
+				return "1";
+			if (string.Equals(state, "Disabled", StringComparison.OrdinalIgnoreCase))
+				return "0";
+			return null;
+		}
+
+		// Reads the property from the SUT. The words true and false are returned as "1" and "0", so
+		// that the result can be compared with the value that was written.
+		private static string ReadSyncValue(IManagedReference serviceReference)
+		{
+			string value = serviceReference.Get().GetProperty(SyncProperty).ToString();
+			bool enabled;
+			if (bool.TryParse(value, out enabled))
+				return enabled ? "1" : "0";
+			return value;
+		}
 	}
 }
